When the health check fails because of the NetOpenX kernel, the exception says only that kernel creation failed. It does not say whether creating the kernel or reading its version went wrong. A COM failure code appears only in the inner exception. If kernel cleanup fails, a raw, unwrapped exception escapes and the COM reference is never released. The error-list report can also crash while it is being built, if an entry has no exception attached. Health check failures should say in their own message what failed and why, and cleanup problems should be reported clearly without hiding the original failure.

Today `KernelCheck` puts creating the kernel, reading `Version` and appending the success line in one try block. Any failure is turned into `new Exception("NetOpenX Kernel oluşturma işleminde hata", ex)`. Someone reading that message from the health check output learns nothing about the cause. The message is identical whether `new Kernel()` failed (typically a COM registration or library loading problem) or the kernel was built and then `Version` threw. The real message and any HRESULT sit only in `InnerException`. Callers that print `Message` lose them, and the example program only ever writes the result to the console.

The finally block is weaker still. It calls `curKernel.FreeDorlevelLibrary()` and then `Marshal.ReleaseComObject(curKernel)`. If `FreeDorlevelLibrary` throws, three things go wrong. The release is skipped and the COM reference leaks. On the success path, a raw exception of whatever type the library throws escapes `HealthCheck` with no context. On the failure path, the cleanup exception replaces the wrapped creation error, so the original reason disappears completely.

`GlobalErrorListCheck` has a smaller problem. It reads `item.UnWantedExceptionType.Message` directly while building the detail text. If an entry's exception is missing, the check fails with a NullReferenceException. The intended report, which starts "… adet genel hata tespit edilmiştir", is never produced, even though errors were in fact found.

My approach keeps the single try/catch/finally shape but makes each part report better. In the catch, I use `curKernel.isAssigned()` to tell the two stages apart. The variable is still null if the constructor threw, and it is assigned if `Version` failed. The wrapper message keeps its current prefix and adds the stage ("Kernel oluşturulurken" or "Kernel versiyon bilgisi okunurken") and a description of the cause. A small helper, `DescribeException`, builds that description. For a `COMException` it gives the message plus the HRESULT formatted as eight hex digits. For anything else it gives the type name and the message. The original exception stays as the inner exception, so nothing is lost for callers that inspect it.

For cleanup, I move the two release calls into a helper, `ReleaseKernel`. It runs each call in its own try block and returns the first failure instead of throwing, so `ReleaseComObject` runs even when `FreeDorlevelLibrary` fails. The finally block needs to know whether the kernel check itself already failed. A `checkError` local set in the catch tracks that. If the check failed, any cleanup error is dropped so the diagnostic that matters survives. If the check succeeded and cleanup failed, the finally block throws "NetOpenX Kernel serbest bırakılırken hata: …" with the cleanup exception as inner. Throwing from a finally block is legal in C#, unlike returning. I prefer this to swallowing cleanup errors on the success path: a health check that cannot free the library has found a real problem. I also considered restructuring into separate try blocks per stage, but that duplicates the release logic at every exit.

The catch must keep throwing plain `Exception`. The tests assert `Assert.Throws<Exception>`, which checks the exact type, so I change only the message and never the type. One behaviour change is visible to callers: a failing `FreeDorlevelLibrary` on the success path used to surface as its own type, and now it arrives as a wrapped `Exception`. In the error-list report, a missing `UnWantedExceptionType` is rendered as "(hata mesajı bulunamadı)" and the report is still thrown. The success path, the success lines and the order of checks stay exactly as they are. The finally comment about call order and the header comment both need updating to describe the new cleanup behaviour.

Consider a first example: the constructor throws a `COMException` whose `ErrorCode` is 0x80040154. Today `HealthCheck` throws "NetOpenX Kernel oluşturma işleminde hata". Afterwards it throws "NetOpenX Kernel oluşturma işleminde hata (Kernel oluşturulurken): <COM message> (HRESULT: 0x80040154)". The negative int formats as its two's-complement hex, and the inner exception is unchanged.

A second example: `Version` succeeds, so the success line is appended, and then `FreeDorlevelLibrary` throws `InvalidOperationException("x")`. Today that exception escapes as is and `ReleaseComObject` never runs. Afterwards `ReleaseComObject` still runs, and `HealthCheck` throws `Exception` with the message "NetOpenX Kernel serbest bırakılırken hata: InvalidOperationException: x".

Tests should pin down three things. The normal path still returns the kernel and error-list lines. A global error with a null exception produces the aggregated report rather than a NullReferenceException. The kernel failure message starts with the existing prefix, so any assertion on that prefix keeps passing.

@@ -2,7 +2,8 @@
  * Runs a health check that creates a NetOpenX kernel to read its version, then inspects the
  * globally collected list of unwanted exceptions. Each passing step appends a line to the shared
  * StringBuilder that HealthCheck returns. A failing step throws instead, so the caller gets an
- * exception rather than a message.
+ * exception rather than a message. Kernel failures name the failing stage and the cause, and a
+ * failure while freeing the kernel is reported without hiding an earlier kernel error.
  */
 using NetOpenX.Rest.Core.Helper;
 using NetOpenX50;
@@ -44,7 +45,8 @@
 			StringBuilder detail = new StringBuilder();
 			foreach (UnWantedException item in GlobalErrors)
 			{
-				detail.AppendLine($"Genel hatalar listesinde \"{item.UnWantedExceptionType.Message}\" hatası tespit edilmiştir. Hata tarihi:{item.CatchedDate.ToString()}");
+				string errorMessage = item.UnWantedExceptionType != null ? item.UnWantedExceptionType.Message : "(hata mesajı bulunamadı)";
+				detail.AppendLine($"Genel hatalar listesinde \"{errorMessage}\" hatası tespit edilmiştir. Hata tarihi:{item.CatchedDate.ToString()}");
 			}
 
 			// All collected errors go into one exception message, with one detail line for each
@@ -55,6 +57,7 @@
 		private void KernelCheck()
 		{
 			Kernel curKernel = null;
+			Exception checkError = null;
 			try
 			{
 				curKernel = new Kernel();
@@ -64,20 +67,59 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("NetOpenX Kernel oluşturma işleminde hata", ex);
+				// curKernel is still null when the constructor failed, so it tells the two stages apart.
+				string stage = curKernel.isAssigned() ? "Kernel versiyon bilgisi okunurken" : "Kernel oluşturulurken";
+				checkError = new Exception($"NetOpenX Kernel oluşturma işleminde hata ({stage}): {DescribeException(ex)}", ex);
+				throw checkError;
 			}
 			finally
 			{
 				// curKernel stays null if the constructor threw, so cleanup runs only for a
-				// created kernel. FreeDorlevelLibrary is called before the COM reference is
-				// released.
+				// created kernel. The COM reference is released even if FreeDorlevelLibrary
+				// fails; a cleanup failure is reported only when the check itself succeeded,
+				// so it never hides the original kernel error.
 				if (curKernel.isAssigned())
 				{
-					curKernel.FreeDorlevelLibrary();
-					Marshal.ReleaseComObject(curKernel);
+					Exception cleanupError = ReleaseKernel(curKernel);
 					curKernel = null;
+					if (cleanupError != null && checkError == null)
+					{
+						throw new Exception("NetOpenX Kernel serbest bırakılırken hata: " + DescribeException(cleanupError), cleanupError);
+					}
 				}
 			}
 		}
+
+		private static Exception ReleaseKernel(Kernel kernel)
+		{
+			Exception firstError = null;
+			try
+			{
+				kernel.FreeDorlevelLibrary();
+			}
+			catch (Exception ex)
+			{
+				firstError = ex;
+			}
+
+			try
+			{
+				Marshal.ReleaseComObject(kernel);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+					firstError = ex;
+			}
+			return firstError;
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			COMException comEx = ex as COMException;
+			if (comEx != null)
+				return $"{comEx.Message} (HRESULT: 0x{comEx.ErrorCode:X8})";
+			return $"{ex.GetType().Name}: {ex.Message}";
+		}
 	}
 }
